ShowWindow, GetWindow and InvalidateRect accept arguments that they quietly ignore. ShowWindow acts only on the restore command, GetWindow answers only for the child relationship, and InvalidateRect repaints the whole window even when given a rectangle. A caller gets no hint that the request was dropped.

We want hiding, showing, minimizing and maximizing to work, along with sibling and owner lookup, under their usual Win32 names and values. A given rectangle should limit the repaint, and an empty one should repaint nothing. Restore, child lookup and whole-window repaint must behave as they do now.

Three of these functions take an argument that selects what they do, and each honours only one value of it. ShowWindow compares nCmdShow with SW_RESTORE and does nothing otherwise. GetWindow compares uCmd with GW_CHILD and falls through to IntPtr.Zero otherwise. InvalidateRect never looks at lpRect, and its comment says so. The signatures promise the Win32 behaviour, so a caller who relies on them is misled without any sign of it.

The ShowWindow case is the worst, because its return value looks like success. Take a visible form and the command 0, which in Win32 means hide. Today wasVisible is read as true, the comparison with 9 fails, and the function returns true with the form still on screen. A caller that follows Win32 rules reads that true as "it was visible and is now hidden". With the change the same call returns the same true, but the form really is hidden.

The constants are part of the gap. Only SW_RESTORE and GW_CHILD are defined, so anyone wanting another command has to type a bare number, and then that number does nothing. I add the commands and relationships that Windows Forms can carry out, with their Win32 values: 0, 1, 2, 3, 5 and 6 next to the existing 9 for showing, and 0 to 4 next to the existing 5 for relationships. The names are fixed by the platform, so there is nothing to invent.

I leave out the commands that show a window without activating it. Windows Forms decides that through a protected property of the form, which a helper outside the form cannot set for a single call. Treating them as an ordinary show would be another silent half-truth, so they stay unsupported. The class comment now says that ShowWindow leaves the window as it is in such a case and GetWindow gives IntPtr.Zero.

For ShowWindow the current restore branch already has the right shape: set WindowState if it differs, then make the control visible. Minimizing and maximizing need exactly the same steps with another state, so I move that into one small helper that takes the state, and let a switch choose it. Restore goes through the helper with the Normal state, which performs the same test, the same assignment and the same order as now. Hide and plain show touch only Visible, because a plain show should not undo a maximized form.

A handle may belong to a control that is not a form. The present code handles that by skipping the state and setting Visible, and the helper keeps it. So a maximize command on a panel merely shows the panel. Win32 could zoom a child window, but Windows Forms has no state for that, and changing the bounds by hand would fight with docking and layout. The comment on the function states the limit.

For GetWindow the z-order of siblings is available in the same place as the child order: the control collection of the parent, where index 0 is the top. That is the assumption the GW_CHILD branch already rests on, so next means one index higher and previous one index lower. I considered asking the platform for the real order, but that would mean going back to native calls, which the class comment rules out by wanting everything done with Windows Forms means.

An example makes the index work concrete. A panel holds A, B and C in that order, and the caller passes B's handle with the value 2 for next. Today the test against GW_CHILD fails and the answer is IntPtr.Zero. With the change B has index 1, so the lookup goes to index 2 and returns C's handle. Asking for the next window after C gives index 3 in a collection of 3, which is out of range and yields IntPtr.Zero, the Win32 way to end a walk. Previous of A gives index -1 and ends the same way.

That range check belongs in one helper used by all five lookups by index, the child one included. For GW_CHILD the old condition was Count above zero, followed by element 0; the helper asks for index 0 and refuses it when the count is 0, which is the same result. The main form uses that child handle for a repaint, so this path has to stay exact. A top-level form has no parent, and Windows Forms keeps no z-order among such forms, so its siblings are reported as none rather than guessed from a list in some other order.

The owner relationship is simpler. Only a form has an Owner, so any other control gives IntPtr.Zero, as does a form without one. I test it before the parent check, because an owned form is normally a top-level form with no parent and would otherwise never get its answer.

For InvalidateRect the pointer refers to a Win32 RECT, which is four 32-bit integers: left, top, right, bottom. I read them with Marshal.ReadInt32 at offsets 0, 4, 8 and 12. A structure type for this may well exist elsewhere in the library, but I would have to check its name and layout first, and four reads are clear enough. With a RECT of 10, 20, 110, 70 the present code invalidates the entire control; the new code invalidates a rectangle at 10, 20 that is 100 wide and 50 high.

There is a trap in that function. Control.Invalidate treats an all-zero rectangle as a request for the whole control, whereas an empty RECT in Win32 marks nothing. Passing the rectangle straight through would turn "nothing" into "everything". So I only call it when width and height are both positive, and still return true, since nothing has failed. A pointer of IntPtr.Zero keeps calling Invalidate without arguments, which is what the main form relies on. bErase remains unread, because Windows Forms makes that decision itself, and the comment now admits it.

Compatibility looks safe. The callers I know of pass SW_RESTORE, GW_CHILD and IntPtr.Zero, and all three keep their present results. The one thing a caller could notice is that values which used to be no-ops now act, and that a real rectangle now narrows the repaint. That is the purpose, and no signature or existing constant changes.

Tests should create a form with a few controls and check each command for both the resulting state and the returned earlier visibility, including hide on an already hidden form and an unsupported number such as 8, which must change nothing. For the lookup they should walk forward and backward through three siblings and confirm that both ends give IntPtr.Zero, then check owned, unowned and non-form handles. For repainting, they should pin the partial rectangle, the empty one and the zero pointer, since the empty one is the easiest to break later.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Belvirix.Mars.CommonLib
@@ -9,6 +11,8 @@
     /// The window functions the program uses, done with Windows Forms means rather than user32 so
     /// that they also work under Mono. A handle is resolved with Control.FromHandle, so only
     /// windows of this process can be reached; for any other handle the functions report failure.
+    /// Where Windows Forms has no counterpart for a command or relationship, ShowWindow leaves the
+    /// window as it is and GetWindow gives IntPtr.Zero.
     /// The structures and enums of the Win32 set (BROWSEINFO, BITMAP ...) are separate files.
     /// </summary>
     public class WindowsAPI
@@ -19,9 +23,20 @@
         public delegate int BrowseCallbackProc(IntPtr hwnd, int uMsg, IntPtr lParam, IntPtr lpData);
 
         // ShowWindow commands
+        public const int SW_HIDE = 0;
+        public const int SW_SHOWNORMAL = 1;
+        public const int SW_SHOWMINIMIZED = 2;
+        public const int SW_SHOWMAXIMIZED = 3;
+        public const int SW_SHOW = 5;
+        public const int SW_MINIMIZE = 6;
         public const int SW_RESTORE = 9;
 
         // GetWindow relationships
+        public const int GW_HWNDFIRST = 0;
+        public const int GW_HWNDLAST = 1;
+        public const int GW_HWNDNEXT = 2;
+        public const int GW_HWNDPREV = 3;
+        public const int GW_OWNER = 4;
         public const int GW_CHILD = 5;
 
         /// <summary>
@@ -67,8 +82,9 @@
         }
 
         /// <summary>
-        /// SW_RESTORE shows the window and brings a minimized or maximized form back to its normal
-        /// size. Returns whether the window was visible before.
+        /// SW_HIDE hides the window and SW_SHOW shows it as it is. The other SW_ commands show it and
+        /// give a form its normal, minimized or maximized state; a control that is not a form is only
+        /// shown. Returns whether the window was visible before.
         /// </summary>
         public static bool ShowWindow(IntPtr hWnd, int nCmdShow)
         {
@@ -77,14 +93,38 @@
                 return false;
 
             bool wasVisible = control.Visible;
-            if (nCmdShow == SW_RESTORE)
-            {
-                Form form = control as Form;
-                if (form != null && form.WindowState != FormWindowState.Normal)
-                    form.WindowState = FormWindowState.Normal;
-                control.Visible = true;
+            switch (nCmdShow)
+            {
+                case SW_HIDE:
+                    control.Visible = false;
+                    break;
+                case SW_SHOW:
+                    control.Visible = true;
+                    break;
+                case SW_SHOWNORMAL:
+                case SW_RESTORE:
+                    ShowInState(control, FormWindowState.Normal);
+                    break;
+                case SW_SHOWMINIMIZED:
+                case SW_MINIMIZE:
+                    ShowInState(control, FormWindowState.Minimized);
+                    break;
+                case SW_SHOWMAXIMIZED:
+                    ShowInState(control, FormWindowState.Maximized);
+                    break;
             }
             return wasVisible;
+        }
+
+        /// <summary>
+        /// Shows the control, after giving it the window state when it is a form.
+        /// </summary>
+        private static void ShowInState(Control control, FormWindowState state)
+        {
+            Form form = control as Form;
+            if (form != null && form.WindowState != state)
+                form.WindowState = state;
+            control.Visible = true;
         }
 
         /// <summary>
@@ -146,7 +186,9 @@
 
         /// <summary>
         /// GW_CHILD gives the child window at the top of the z-order, which in Windows Forms is the
-        /// first control of the collection. IntPtr.Zero when there is none.
+        /// first control of the collection. The GW_HWND values give the first, last, next or
+        /// previous window among the controls of the same parent, and GW_OWNER the owner of a form.
+        /// IntPtr.Zero when there is none, as always for the siblings of a top-level form.
         /// </summary>
         public static IntPtr GetWindow(IntPtr hWnd, int uCmd)
         {
@@ -154,15 +196,48 @@
             if (control == null)
                 return IntPtr.Zero;
 
-            if (uCmd == GW_CHILD && control.Controls.Count > 0)
-                return control.Controls[0].Handle;
-
+            switch (uCmd)
+            {
+                case GW_CHILD:
+                    return HandleAt(control.Controls, 0);
+                case GW_OWNER:
+                    Form form = control as Form;
+                    return form != null && form.Owner != null ? form.Owner.Handle : IntPtr.Zero;
+            }
+
+            if (control.Parent == null)
+                return IntPtr.Zero;
+
+            Control.ControlCollection siblings = control.Parent.Controls;
+            switch (uCmd)
+            {
+                case GW_HWNDFIRST:
+                    return HandleAt(siblings, 0);
+                case GW_HWNDLAST:
+                    return HandleAt(siblings, siblings.Count - 1);
+                case GW_HWNDNEXT:
+                    return HandleAt(siblings, siblings.GetChildIndex(control) + 1);
+                case GW_HWNDPREV:
+                    return HandleAt(siblings, siblings.GetChildIndex(control) - 1);
+            }
             return IntPtr.Zero;
         }
 
         /// <summary>
-        /// Marks the whole window for repainting (lpRect is not read: the program passes
-        /// IntPtr.Zero, meaning the whole client area).
+        /// Handle of the control at index, or IntPtr.Zero when the collection has no such place.
+        /// </summary>
+        private static IntPtr HandleAt(Control.ControlCollection controls, int index)
+        {
+            if (index < 0 || index >= controls.Count)
+                return IntPtr.Zero;
+
+            return controls[index].Handle;
+        }
+
+        /// <summary>
+        /// Marks the RECT at lpRect for repainting, or the whole client area when lpRect is
+        /// IntPtr.Zero. bErase is not read: Windows Forms decides itself whether the background
+        /// is erased.
         /// </summary>
         public static bool InvalidateRect(IntPtr hWnd, IntPtr lpRect, bool bErase)
         {
@@ -170,8 +245,29 @@
             if (control == null)
                 return false;
 
-            control.Invalidate();
-            return true;
+            if (lpRect == IntPtr.Zero)
+            {
+                control.Invalidate();
+                return true;
+            }
+
+            Rectangle area = ReadRect(lpRect);
+            // Invalidate takes an all-zero rectangle for the whole control; in Windows it is nothing.
+            if (area.Width > 0 && area.Height > 0)
+                control.Invalidate(area);
+            return true;
+        }
+
+        /// <summary>
+        /// The Win32 RECT at lpRect: left, top, right and bottom as four 32-bit integers.
+        /// </summary>
+        private static Rectangle ReadRect(IntPtr lpRect)
+        {
+            return Rectangle.FromLTRB(
+                Marshal.ReadInt32(lpRect, 0),
+                Marshal.ReadInt32(lpRect, 4),
+                Marshal.ReadInt32(lpRect, 8),
+                Marshal.ReadInt32(lpRect, 12));
         }
 
         /// <summary>
